The profile tests mostly check what the Settings list and the registration screens show. The state behind them gets little checking. The CommonManager lookups are only tested while nothing is saved. So a bug like a rename leaving the old name findable, a delete leaving the UUID known, or a selection that never reaches the saved profiles would pass. The tests should read the saved profiles and the lookups back after registration, selection, renaming and deletion. They should also cover deleting a player who is not selected, and players whose hands differ.

The registration test checks the stored profile through FileController. For band-B it asserts the tuple of UUID, name, "left", colour 1 and selected. After the second registration it only asserts the order of UUIDs. It never asks CommonManager whether either band is known. The only test that calls CheckPlayerDataforUUID, GetPlayerDataforName and GetDominantHandforUUID is BeforeAnyPlayerIsSavedTheLookupsFindNone, which covers the empty case. So the lookups the rest of the game probably relies on, to decide whether a swung band is already a player and which hand it uses, are never tested with real data.

The Settings tests have the same gap. Listed reads the visible PlayerNodes, and a "*" marks the one whose SelectImage has non-zero alpha. That shows what the screen draws, not what is stored. SettingsSelectsAPlayer checks GetPlayerUUID after clicking Bob. Nothing checks that the selection reaches the saved profiles, or that it survives reopening Settings. SettingsEditsAPlayer checks the renamed record through GetPlayerDataforName("Cy"). It does not check that "Ann" stops resolving, that GetDominantHandforUUID now answers "right" for her UUID, or that Bob is untouched. DeletingTheSelectedPlayerSelectsTheFirstLeft checks the list and the trip back Home. It does not check that Ann's UUID is gone from the lookups or from the saved list, and deleting a player who is not selected has no test at all.

I want one consistent way to read the stored selection. The file already loads saved profiles with FileController.Load("PlayerData") and reads selectPlayer from the result. A small helper, SavedSelection, filters on selectPlayer and returns the UUIDs as an array. With it, every selection assertion reads the same way and compares against a plain string array, the style Listed already uses. I prefer an array to a single UUID because it also catches the case where two profiles are marked selected at once. A single-value check would miss that.

Registration gets two groups of checks. After the restart, with only band-B saved, CheckPlayerDataforUUID("band-B") should be true and GetDominantHandforUUID("band-B") should give "left". GetPlayerDataforName("Ann") should give the band-B record, and CheckPlayerDataforUUID("band-A") should still be false. Bob has not been registered yet at that point, so that last check guards against a lookup that answers true for any band the host reports. After Bob is registered with Right and Blue, band-A should be known and Bob's name should map to it.

For Bob's hand I assert "right". The existing assertion shows Left being stored as "left", and the Settings edit test shows Right being stored as "right". So Right at registration should probably give "right" as well. If registration spells it differently, this assertion exposes a real inconsistency between the two paths that write dominantHand. I leave Bob's band colour alone, because nothing in the file fixes what Blue maps to during registration.

In SettingsSelectsAPlayer, GetPlayerUUID() should answer "uuid-Ann" before any click, since Listed already shows Ann starred. After the click on Bob's node, the saved selection should be exactly { "uuid-Bob" }. Then I reload the scene with "load Settings" and "wait 0.1", the same steps SettingsWith uses, and Listed should give "Ann" and "Bob*". The reload is what makes this more than a screen check. A node that only changes its image on click would pass the existing assertions and fail here.

For the edit, the new checks go after the existing Listed assertion. GetPlayerDataforName("Ann") should be null. CheckPlayerDataforUUID("uuid-Ann") should stay true, and GetDominantHandforUUID("uuid-Ann") should be "right". The saved selection should still be { "uuid-Ann" }. Bob's record should still have "uuid-Bob", "left" and colour 0, the values SettingsWith signs every player up with. Before the change, a rename that appended a new record and left the old one in place would pass, as long as the list happened to draw right. With these checks it fails on the null check for "Ann".

For deleting the selected player, I add that uuid-Ann is no longer known and that GetPlayerUUID() gives "uuid-Bob". I also check that the saved UUIDs are exactly "uuid-Bob" then "uuid-Cy", in the same order the list shows them. These go right after the list assertion and before the back click, so the Home check stays where it is.

The new deletion case uses the same three players but clicks "2:PlayerNode.DeleteButtonClick". The existing select test shows that the "2:" prefix targets Bob's node. The expected list is "Ann*", "Cy", because Ann was selected and losing Bob should not move the selection. uuid-Bob should be unknown, "Bob" should resolve to null, GetPlayerUUID() should stay "uuid-Ann", and the saved UUIDs should be "uuid-Ann" then "uuid-Cy". Take a plausible bug where deletion always hands the selection to the first player left. It would still pass this case by coincidence, since Ann is first. It also passes the existing case, where Ann herself is removed. A bug that resets the selection whenever anything is deleted would fail here, because the list would no longer show Ann starred, or the saved selection would differ.

SettingsWith gives every player "left" and colour 0. A hand lookup that returned the first player's hand for any known UUID would therefore pass every Settings test. The last new case signs up two players directly with CommonManager.SignUpPlayerData: band-A as Ann, left, colour 1, and band-B as Bob, right, colour 2. Those are the values the other tests tie to Pink and Blue. It checks that both UUIDs are known, that the hands come back as "left" and "right" respectively, and that GetPlayerDataforName("Bob") gives the tuple ("band-B", "right", 2). It then checks that an unknown band-C and an unknown name Cy still give false, null and "". That is the same contract the empty-data test pins down, now shown to hold when other players exist. Finally, GetPlayerUUID() should answer "band-A", since the first player signed up is the one Listed shows starred in the Settings tests.

Take one example input. In the edit test, before the change, a CommonManager that kept a stale "Ann" entry beside "Cy" would satisfy every assertion, because GetPlayerDataforName("Cy") finds the new record and the list draws from the current data. After the change, Assert.Null on GetPlayerDataforName("Ann") fails for it. In the hand lookup test, a GetDominantHandforUUID that ignored its argument would give "left" for band-B and fail on the expected "right". Nothing in the file checked that before.

The header comment says Listed reads the visible PlayerNodes. I extend it to say that the tests also read the saved profiles and the lookups back. Otherwise it would describe the tests as purely screen-based, which would no longer be true. Register, ToSwing and SettingsWith keep their signatures and behaviour, and no existing assertion is dropped or loosened. Every new check either comes after the existing ones in its test or sits in a new test.

One thing I still have to confirm when running these: that SignUpPlayerData writes through to what FileController.Load("PlayerData") reads. The Settings scene probably builds its list from the same store, so SavedSelection should see the profiles SettingsWith creates. If it does not, the saved-selection assertions will say so clearly rather than pass silently.

@@ -4,7 +4,9 @@
  * continues by swinging a band, typing a name and choosing a hand and a colour. The bands the host
  * reports come from Game's comma-separated bands argument. Saved profiles are read back after a
  * restart through FileController, and Listed turns the visible PlayerNodes into names, with "*"
- * marking the selected one.
+ * marking the selected one. Besides the screens, the tests read the saved profiles and the
+ * CommonManager lookups back, so selection, renaming and deletion are checked in the stored data
+ * too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,12 @@
 		// Choosing Left and Pink stores "left" and band colour 1, and the only profile is
 		// selected.
 		Assert.Equal(("band-B", "Ann", "left", 1, true), (saved.UUID, saved.playerName, saved.dominantHand, saved.bandColor, saved.selectPlayer));
+		// The lookups find the registered band, its hand and its name, while the band not yet
+		// registered stays unknown even though the host reports it.
+		Assert.True(CommonManager.CheckPlayerDataforUUID("band-B"));
+		Assert.Equal("left", CommonManager.GetDominantHandforUUID("band-B"));
+		Assert.Equal("band-B", CommonManager.GetPlayerDataforName("Ann").UUID);
+		Assert.False(CommonManager.CheckPlayerDataforUUID("band-A"));
 		restarted.Do("click StartManager.UsingRenvevexButtonClick", "wait 1");
 		Assert.Equal("Home", restarted.Scene);
 
@@ -64,6 +72,11 @@
 		Assert.Equal("Settings", restarted.Scene);
 		// The second profile is appended after the first rather than replacing it.
 		Assert.Equal(new[] { "band-B", "band-A" }, FileController.Load("PlayerData").Select(p => p.UUID));
+		// The second band is now known by UUID and name, and Right is stored as "right" just as
+		// Left is stored as "left".
+		Assert.True(CommonManager.CheckPlayerDataforUUID("band-A"));
+		Assert.Equal("band-A", CommonManager.GetPlayerDataforName("Bob").UUID);
+		Assert.Equal("right", CommonManager.GetDominantHandforUUID("band-A"));
 	}
 
 	[Fact]
@@ -113,15 +126,26 @@
 			.Select(n => n.playerNameText.text + (n.SelectImage.color.a > 0 ? "*" : "")).ToList();
 	}
 
+	/// <summary>The UUIDs of the saved profiles marked as selected, in saved order.</summary>
+	static string[] SavedSelection()
+	{
+		return FileController.Load("PlayerData").Where(p => p.selectPlayer).Select(p => p.UUID).ToArray();
+	}
+
 	[Fact]
 	public void SettingsSelectsAPlayer()
 	{
 		Game game = SettingsWith("Ann", "Bob");
 		Assert.Equal(new[] { "Ann*", "Bob" }, Listed(game));
+		Assert.Equal("uuid-Ann", CommonManager.GetPlayerUUID());
 		// The "2:" prefix aims the click at Bob's node, as the following assertions show.
 		game.Do("click 2:PlayerNode.PlayerImageButtonClick");
 		Assert.Equal(new[] { "Ann", "Bob*" }, Listed(game));
 		Assert.Equal("uuid-Bob", CommonManager.GetPlayerUUID());
+		// The selection is saved, only Bob is marked, and it survives reopening Settings.
+		Assert.Equal(new[] { "uuid-Bob" }, SavedSelection());
+		game.Do("load Settings", "wait 0.1");
+		Assert.Equal(new[] { "Ann", "Bob*" }, Listed(game));
 	}
 
 	[Fact]
@@ -134,6 +158,14 @@
 		PlayerData edited = CommonManager.GetPlayerDataforName("Cy");
 		Assert.Equal(("uuid-Ann", "right", 2), (edited.UUID, edited.dominantHand, edited.bandColor));
 		Assert.Equal(new[] { "Bob", "Cy*" }, Listed(game));
+		// The old name no longer resolves, the UUID still does with the new hand, the saved
+		// selection stays with her, and Bob is left as he was signed up.
+		Assert.Null(CommonManager.GetPlayerDataforName("Ann"));
+		Assert.True(CommonManager.CheckPlayerDataforUUID("uuid-Ann"));
+		Assert.Equal("right", CommonManager.GetDominantHandforUUID("uuid-Ann"));
+		Assert.Equal(new[] { "uuid-Ann" }, SavedSelection());
+		PlayerData bob = CommonManager.GetPlayerDataforName("Bob");
+		Assert.Equal(("uuid-Bob", "left", 0), (bob.UUID, bob.dominantHand, bob.bandColor));
 		// Finishing the edit returns the Settings animator to viewState 0.
 		Assert.Equal(0, game.Find<SettingsManager>().viewAnimator.GetInteger("viewState"));
 	}
@@ -144,8 +176,26 @@
 		// Deleting the selected first player passes the selection to Bob, the first player left.
 		Game game = SettingsWith("Ann", "Bob", "Cy").Do("click 1:PlayerNode.DeleteButtonClick");
 		Assert.Equal(new[] { "Bob*", "Cy" }, Listed(game));
+		// Ann is gone from the lookups and the saved profiles, and Bob is the saved selection.
+		Assert.False(CommonManager.CheckPlayerDataforUUID("uuid-Ann"));
+		Assert.Equal("uuid-Bob", CommonManager.GetPlayerUUID());
+		Assert.Equal(new[] { "uuid-Bob" }, SavedSelection());
+		Assert.Equal(new[] { "uuid-Bob", "uuid-Cy" }, FileController.Load("PlayerData").Select(p => p.UUID));
 		game.Do("click SettingsManager.BackButtonClick", "wait 1");
 		Assert.Equal("Home", game.Scene);
+	}
+
+	[Fact]
+	public void DeletingAnotherPlayerKeepsTheSelection()
+	{
+		// Deleting Bob, who is not selected, removes only him and leaves Ann selected.
+		Game game = SettingsWith("Ann", "Bob", "Cy").Do("click 2:PlayerNode.DeleteButtonClick");
+		Assert.Equal(new[] { "Ann*", "Cy" }, Listed(game));
+		Assert.False(CommonManager.CheckPlayerDataforUUID("uuid-Bob"));
+		Assert.Null(CommonManager.GetPlayerDataforName("Bob"));
+		Assert.Equal("uuid-Ann", CommonManager.GetPlayerUUID());
+		Assert.Equal(new[] { "uuid-Ann" }, SavedSelection());
+		Assert.Equal(new[] { "uuid-Ann", "uuid-Cy" }, FileController.Load("PlayerData").Select(p => p.UUID));
 	}
 
 	[Fact]
@@ -158,4 +208,25 @@
 		Assert.Null(CommonManager.GetPlayerDataforName("Ann"));
 		Assert.Equal("", CommonManager.GetDominantHandforUUID("band-A"));
 	}
+
+	[Fact]
+	public void TheLookupsTellSavedPlayersApart()
+	{
+		Game.AtStart();
+		CommonManager.SignUpPlayerData(new PlayerData { UUID = "band-A", playerName = "Ann", dominantHand = "left", bandColor = 1 });
+		CommonManager.SignUpPlayerData(new PlayerData { UUID = "band-B", playerName = "Bob", dominantHand = "right", bandColor = 2 });
+		// Each UUID answers with its own player's hand, and each name with its own record.
+		Assert.True(CommonManager.CheckPlayerDataforUUID("band-A"));
+		Assert.True(CommonManager.CheckPlayerDataforUUID("band-B"));
+		Assert.Equal("left", CommonManager.GetDominantHandforUUID("band-A"));
+		Assert.Equal("right", CommonManager.GetDominantHandforUUID("band-B"));
+		PlayerData bob = CommonManager.GetPlayerDataforName("Bob");
+		Assert.Equal(("band-B", "right", 2), (bob.UUID, bob.dominantHand, bob.bandColor));
+		// Unknown bands and names still answer false, null and an empty hand string.
+		Assert.False(CommonManager.CheckPlayerDataforUUID("band-C"));
+		Assert.Null(CommonManager.GetPlayerDataforName("Cy"));
+		Assert.Equal("", CommonManager.GetDominantHandforUUID("band-C"));
+		// The first player signed up is the selected one.
+		Assert.Equal("band-A", CommonManager.GetPlayerUUID());
+	}
 }
